The issue-image table can be read in only two ways: every row, or the single row matching all four key columns. A screen that wants every image of one image type and sub type, for example to show or pick among all numbered variants, has to load the whole table and filter it in memory. We want a third selection pattern that returns just the rows for a given image type and sub type, ordered by image number and then sub number. The existing patterns and their results must not change.

The class builds its SQL in selectSql from a SELECT_PATERN value and up to four integer keys. The ALL pattern produces "Select * From M_IssueImage;". The BY_KEY pattern appends a Where clause on ImageType, ImageTypeSub, ImageNo and ImageSubNo. selectData runs whatever string comes back and maps each row to an MIssueImageEntity. The only filter available is an exact match on all four keys. There is nothing between one row and the whole table.

The gap is that the key columns form a hierarchy: type, sub type, then number and sub number within it. Asking for "all images of type 1, sub type 0" is a natural question for this table, but today the caller has to pick ALL, pull back every row, and filter the list itself. That work belongs in the query, and this class is already where queries for this table live.

One option the code seems to invite is letting BY_KEY treat 0 in key3 and key4 as a wildcard. I reject it. The key parameters default to 0, and 0 is a real value in these columns: the existing comment's own example uses ImageTypeSub = 0. A wildcard would silently change what BY_KEY returns for keys like (1, 0, 4, 0). The main-screen controller already calls selectData with BY_KEY, so that behaviour has to stay exactly as it is. A separate enum member keeps the two meanings apart.

So I add M_ISSUE_IMAGE_SELECT_BY_TYPE after the two existing members. Appending it leaves the numeric values of ALL and BY_KEY as they are. The new switch case builds the same "Select * From M_IssueImage" prefix, adds " Where ImageType = " + key1 and " And ImageTypeSub = " + key2, and then " Order By ImageNo, ImageSubNo". It ignores key3 and key4. The selectData signature does not change; callers simply pass two keys and let the other two default.

The ordering matters for this pattern in particular. A multi-row result without Order By comes back in whatever order SQLite chooses. A caller walking the variants of a type will very likely index into the list, so the order should be stable and follow the key hierarchy. I leave the ALL pattern's SQL untouched, because adding ordering there would change an existing result.

Worked examples: BY_KEY with (1, 0, 4, 2) still gives "Select * From M_IssueImage Where ImageType = 1 And ImageTypeSub = 0 And ImageNo = 4 And ImageSubNo = 2;". ALL still gives "Select * From M_IssueImage;". The new BY_TYPE with (1, 0) gives "Select * From M_IssueImage Where ImageType = 1 And ImageTypeSub = 0 Order By ImageNo, ImageSubNo;". Calling it with (1, 0, 9, 9) produces that same string, because key3 and key4 play no part. Today there is no enum value for this, and a value outside the cases produces an empty SQL string.

Several comments become false and have to be mended along with the code. The class summary says the query is for "either every row or the rows matching four key columns". The selectData comment says the keys are used only by BY_KEY. The selectSql comment says "Both enum members have a case". The Japanese header above selectSql lists only 全抜き出し and 主キー抜き出し, so it gets a 画像種別抜き出し line. The row-mapping loop and its casts stay as they are. A type and sub type with no rows simply gives an empty list, because the foreach runs zero times, just as BY_KEY does for a missing key.

A test should pin down the exact SQL string for BY_TYPE, including the ordering clause and the trailing semicolon. It should check that key3 and key4 do not leak into that string. It should also confirm that the ALL and BY_KEY strings are unchanged for the example keys. Against a small fixture table, a BY_TYPE query should return only rows of the requested type and sub type, in ascending ImageNo and then ImageSubNo order.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Reads the M_IssueImage table. selectData opens a new SqliteDatabase, has selectSql build a query
-/// for either every row or the rows matching four key columns, and maps each row to an
-/// MIssueImageEntity. Nothing in the class writes to the table.
+/// for every row, the rows matching four key columns, or the rows of one image type and sub type,
+/// and maps each row to an MIssueImageEntity. Nothing in the class writes to the table.
 /// </summary>
 public class MIssueImageAccess {
 
@@ -22,6 +22,7 @@
 	public enum SELECT_PATERN{
 		M_ISSUE_IMAGE_SELECT_ALL,						// 全検索
 		M_ISSUE_IMAGE_SELECT_BY_KEY,					// 主キーでの検索
+		M_ISSUE_IMAGE_SELECT_BY_TYPE,					// 画像種別・画像サブ種別での検索
 	}
 
 	/// <summary>
@@ -71,8 +72,9 @@
 	/// </summary>
 	//**********************************************************************
 	public List<MIssueImageEntity> selectData(SELECT_PATERN selectPatern, int key1 = 0, int key2 = 0, int key3 = 0, int key4 = 0){
-		// The key arguments default to 0 and are used only by M_ISSUE_IMAGE_SELECT_BY_KEY; the ALL
-		// pattern ignores them.
+		// The key arguments default to 0. M_ISSUE_IMAGE_SELECT_BY_KEY uses all four,
+		// M_ISSUE_IMAGE_SELECT_BY_TYPE uses only key1 (ImageType) and key2 (ImageTypeSub), and the
+		// ALL pattern ignores them.
 		MIssueImageEntity work;
 
 		// SQLiteを初期化
@@ -111,12 +113,13 @@
 	//**********************************************************************
 	// 全抜き出し
 	// 主キー抜き出し
+	// 画像種別抜き出し
 	//**********************************************************************
 	private string selectSql(SELECT_PATERN selectPatern, int key1 = 0, int key2 = 0, int key3 = 0, int key4 = 0){
 		// SQL
 		string result = string.Empty;
 
-		// Both enum members have a case. A value outside them leaves the SQL as an empty string.
+		// All three enum members have a case. A value outside them leaves the SQL as an empty string.
 		switch(selectPatern){
 			case SELECT_PATERN.M_ISSUE_IMAGE_SELECT_ALL:
 				result = "Select * From M_IssueImage";
@@ -132,6 +135,15 @@
 				result += " And ImageSubNo = " + key4;			// 主キー：画像サブ番号
 				result += ";";
 				break;
+			case SELECT_PATERN.M_ISSUE_IMAGE_SELECT_BY_TYPE:
+				result = "Select * From M_IssueImage";
+				// Example: keys (1, 0) give " Where ImageType = 1 And ImageTypeSub = 0 Order By ImageNo,
+				// ImageSubNo;". key3 and key4 are ignored.
+				result += " Where ImageType = " + key1;			// 画像種別
+				result += " And ImageTypeSub = " + key2;		// 画像サブ種別
+				result += " Order By ImageNo, ImageSubNo";		// 画像番号、画像サブ番号順
+				result += ";";
+				break;
 		}
 		return result;
 	}
